The main menu has a language popup, but it is a dead end. "OpenLanguageSelect" shows it, and nothing on it does anything. There is no way to pick a language, no way to close it except quitting, and Escape ignores it.

The scene already holds separate English and Hindi menus and a font for each, so both languages exist. Players should be able to choose English or Hindi from the popup. The menu and its texts should switch at once, the popup should close, and the next launch should open in the chosen language.

The popup buttons use the action names "SelectEnglish", "SelectHindi" and "HideLanguageSelect".

The scene component already carries everything a language switch needs. It has `LanguagePopup`, `EnglishMenu`, `HindiMenu`, two `tk2dFontData` fields named `Hindi` and `English`, and an `IntroTexts` array of text meshes. The only language code in `ButtonActions` is the "OpenLanguageSelect" branch, and it only activates `LanguagePopup`. No branch closes the popup or chooses a language. Nothing ever touches the two menus or the two fonts. So whichever menu the scene starts with is the one the player always gets. The popup is also a trap: once open, only the Escape handler could dismiss it, and the Escape handler checks only `StoryPanel`, `TrophyScreen` and `ExitPopup`. With only the language popup open, Escape falls through to `Application.Quit()`.

Every button in this menu goes through the single `ButtonActions` coroutine, keyed by an action string. So the popup's buttons should get their own strings in that same chain: "SelectEnglish", "SelectHindi" and "HideLanguageSelect". I place them right after "OpenLanguageSelect" so the popup's branches sit together. Both select branches apply the language and then deactivate `LanguagePopup`. The hide branch only deactivates it. The click sound still plays first for all three, as it does for every action, because that happens before the branch chain.

The switching itself belongs in one private method, `ApplyLanguage(string language, bool save)`. It has two callers: the buttons, and startup restoring the saved choice. It compares the string against "Hindi" and treats every other value as English. It activates `HindiMenu` when the language is Hindi, and `EnglishMenu` otherwise, deactivating the other menu. It picks the matching font data and walks `IntroTexts`. When a text mesh's font differs from the chosen one, it assigns the new font and calls `Commit()` so the mesh rebuilds in the same frame rather than waiting. The comparison keeps the startup call cheap when the scene is already in the right language. It also avoids rebuilding meshes when the player reselects the current language.

I keep the font switch to `IntroTexts`. That array is the menu's own collection of intro labels. `DialogText` and `StoryCharText` belong to the story dialogue, and their content is probably set elsewhere. Whether they need the same font treatment still has to be checked against the scene, so I leave them alone rather than guess.

Persistence is the next question. The sound setting lives on `GameConstants.IsSoundEnabled`, but I don't know of any language property there, and I won't invent one on another class. Unity's `PlayerPrefs` is part of `UnityEngine`, which the file already uses. It is made for small settings like this. I store the choice under a private constant key, "MenuLanguage", as the plain string "English" or "Hindi". This is a new key, so no existing saved data or server setting depends on it. `PlayerPrefs.GetString` with a default of "English" covers first launch and any missing key.

When `save` is true, `ApplyLanguage` writes the normalised value and calls `PlayerPrefs.Save()`. A choice made just before the app is killed is not lost. The startup call passes false. Rewriting the value just read would be pointless, and the disk write on every menu load would be wasted.

`Start` gains a call to `ApplyLanguage(PlayerPrefs.GetString(LanguagePrefKey, "English"), false)`, placed just before the rewarded-video request. It doesn't matter that this runs while `FadingScreen(true)` is fading in. The switch is instant and happens under the black overlay, so the player never sees the other menu flash. Because the method always sets both menus' active states, startup no longer depends on how the scene was saved in the editor. The restored value decides which menu is live.

I considered writing the select branches inline, toggling the menus and looping over the fonts inside `ButtonActions`. That would duplicate the work between the two buttons and leave `Start` with a third copy. It would also put a loop into a coroutine that is otherwise a flat dispatch. I also considered a single "ToggleLanguage" action that flips between the two. But the popup presumably offers two explicit choices, and an explicit pick is idempotent, while a toggle misbehaves on a double tap. So each language gets its own action.

The Escape handler needs the popup too. Otherwise the new popup keeps the quit-on-Escape trap. I check `LanguagePopup.activeSelf` first, ahead of the story panel, trophies and exit popup. The language popup is a small modal opened from the main menu, and it is the thing in front when it is open. Escape should close it and do nothing else. The existing comment above that chain lists the panels in order, so I rewrite it to name the language popup first. I also extend the file's header comment to say the popup switches menus and fonts and that the choice is kept.

Take a Hindi-speaking player on a fresh install. Today, tapping the language popup's Hindi button either does nothing, if it sends an unknown string, or has no branch at all. Only the click plays. The popup stays up, and Escape quits the game. With the change, "SelectHindi" activates `HindiMenu` and deactivates `EnglishMenu`. Each of `IntroTexts` switches to the `Hindi` font and is committed. "MenuLanguage" is written as "Hindi", and the popup closes. On the next launch, `Start` reads "Hindi" and shows the Hindi menu before the fade finishes.

Second example: the key holds an unexpected value, such as "hindi" in lower case or an empty string. The comparison is exact, so both go down the English path: `EnglishMenu` active, `English` font on the texts. Nothing is written back at startup, so the odd value stays in prefs until the player picks a language. That value is harmless, because every read goes through the same normalisation.

Some behaviour must not move. Every existing action string keeps its branch and order. "OpenLanguageSelect" still only shows the popup. The fade, energy and scene-loading paths are untouched. `LevelSelect` loads this scene by name, and that still works. The scene now runs one extra call in `Start`, which only touches objects this component already references. The sound toggle's own handling of `AudSrc` is unchanged.

A test should pin down several things. Each select action leaves exactly one of the two menus active and the popup closed. Every entry of `IntroTexts` ends up with the chosen font. The stored key holds "English" or "Hindi" after a selection. A fresh start with no key shows the English menu. A start with "Hindi" stored shows the Hindi menu without any button press. It should also cover Escape with only the language popup open: the popup closes and the application does not quit.

@@ -4,7 +4,9 @@
  * Horizontal swipes rotate the two selectable characters. Each button action string goes through
  * one coroutine that opens or closes popups, spends energy, or calls the game-services sign-in and
  * UI. To leave the scene it first runs FadingScreen(false) to dim the screen, then sets static
- * fields on Loading, Store or LevelSelect, and only then calls Application.LoadLevel.
+ * fields on Loading, Store or LevelSelect, and only then calls Application.LoadLevel. The
+ * language popup switches between the English and Hindi menus and the intro text fonts, and
+ * the choice is kept in PlayerPrefs so the menu reopens in the same language.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,12 @@
 
 		public tk2dFontData English;
 
+		/// <summary>
+		/// PlayerPrefs key that keeps the chosen menu language, "English" or "Hindi", between
+		/// sessions. A missing key means English.
+		/// </summary>
+		private const string LanguagePrefKey = "MenuLanguage";
+
 		private void Start()
 		{
 			StartCoroutine("FadingScreen", true);
@@ -110,6 +118,9 @@
 			{
 				AudSrc.mute = true;
 			}
+			// Restores the language chosen in an earlier session while the screen is still
+			// dark from the fade-in.
+			ApplyLanguage(PlayerPrefs.GetString(LanguagePrefKey, "English"), false);
             Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
         }
 
@@ -264,6 +275,20 @@
 			{
 				LanguagePopup.SetActive(true);
 			}
+			else if (action == "SelectEnglish")
+			{
+				ApplyLanguage("English", true);
+				LanguagePopup.SetActive(false);
+			}
+			else if (action == "SelectHindi")
+			{
+				ApplyLanguage("Hindi", true);
+				LanguagePopup.SetActive(false);
+			}
+			else if (action == "HideLanguageSelect")
+			{
+				LanguagePopup.SetActive(false);
+			}
 			else if (action == "ShowExit")
 			{
 				ExitPopup.SetActive(true);
@@ -321,6 +346,34 @@
 			// Moves the dialogue to a fixed on-screen spot over 0.3 seconds. NextDialogue later
 			// moves it out to x -4.
 			HOTween.To(YamaDialogue.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-0.45f, -1.5f, -0.1f), false));
+		}
+
+		/// <summary>
+		/// Shows the menu that matches the language, hides the other one and gives every intro
+		/// text the matching font. Any value other than "Hindi" is treated as English. With save
+		/// true the choice is written to PlayerPrefs so the next session opens in it.
+		/// </summary>
+		private void ApplyLanguage(string language, bool save)
+		{
+			bool isHindi = language == "Hindi";
+			EnglishMenu.SetActive(!isHindi);
+			HindiMenu.SetActive(isHindi);
+			tk2dFontData font = isHindi ? Hindi : English;
+			// Only texts on the other font are rebuilt, so reselecting the current language
+			// or restoring it at start costs nothing.
+			for (int i = 0; i < IntroTexts.Length; i++)
+			{
+				if (IntroTexts[i].font != font)
+				{
+					IntroTexts[i].font = font;
+					IntroTexts[i].Commit();
+				}
+			}
+			if (save)
+			{
+				PlayerPrefs.SetString(LanguagePrefKey, isHindi ? "Hindi" : "English");
+				PlayerPrefs.Save();
+			}
 		}
 
 		/// <summary>
@@ -509,11 +562,16 @@
 
 		private void Update()
 		{
-			// Escape closes the first open panel, checking the story panel, then trophies, then
-			// the exit popup. If none of these three is open, it quits the application.
+			// Escape closes the first open panel, checking the language popup, then the story
+			// panel, then trophies, then the exit popup. If none of these four is open, it quits
+			// the application.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				if (StoryPanel.activeSelf)
+				if (LanguagePopup.activeSelf)
+				{
+					LanguagePopup.SetActive(false);
+				}
+				else if (StoryPanel.activeSelf)
 				{
 					StoryPanel.SetActive(false);
 				}
